The watermark method documents a shadow switch, but turning it on does nothing: the text is drawn once, in one colour, whether the switch is true or false. Light text on a light photo therefore stays hard to read even when a shadow is requested. Asking for a shadow should put a soft one to the lower right of the text, whatever the rotation angle, in keeping with the font size, text colour and transparency. Unrotated text placed near the right or bottom edge should leave room for its shadow. Without the switch, output must stay as it is.

The shadow parameter is described in the method's documentation as deciding whether a shadow is used, yet the drawing step is a single DrawString call with fbrush at pstart. Nothing there depends on the switch, and neither does the measuring or the clamping above it. A caller who passes true gets exactly the picture that false gives, with errMsg offering no hint. The cause is simply that the option was declared and never carried out, so this is a missing feature with its public surface already in place.

The natural place for the shadow is just before the existing DrawString, while the rotation is still in force. Drawing the same string with the same mfont at a slightly shifted point means bold, italic and underline carry over to the shadow without extra work. The text then goes on top as it does now. A blurred shadow would need a second bitmap and pixel work, which is far more than a watermark switch calls for.

The distance should follow the font, because fSize is in pixels here and can be anything from a small caption to a banner across a large photo. A fixed two pixels would vanish under big text and smear small text. I take one sixteenth of fSize, with a floor of one pixel so that tiny text still gets something. A 48-pixel font gives 3 pixels, while an 8-pixel font would give half a pixel and is raised to 1.

Rotation needs care. After RotateTransform, a point shifted right and down in the text's own coordinates does not end up right and down on the image. At 180 degrees it would land on the upper left, and two watermarks at different angles would look lit from different sides. I turn the offset back by the same angle before adding it to pstart. At 90 degrees an offset of 3 becomes 3 and -3 in the text's coordinates, which the rotation maps to 3 right and 3 down on the image. At 0 degrees the sine is zero and the offset is just 3 and 3.

Colour cannot be fixed to black. Dark text with a black shadow only looks thicker, which is the opposite of what the option is for. The brightness that Color already reports is enough to choose: below 0.5 the shadow is white, otherwise black. White text gets a black shadow, navy text a white one, and pure red, which sits exactly at 0.5, gets black.

The shadow also has to respect the requested transparency, or a faint watermark would come with a heavy shadow behind it. Half of the text's alpha does that. Opaque text at 255 gives 127, an alpha of 178 gives 89, and fully transparent text at 0 gives a shadow at 0, so nothing appears. Since fbrush is built from the same alpha first, a value that Color.FromArgb rejects still fails at that point, before any shadow work. With partly transparent text the shadow does show faintly through the letters where they overlap; I accept that rather than cut the glyph shapes out of it.

The clamp must know about the shadow too. Take an image 400 pixels wide, text 100 wide and marleft 0.9. Today 100 + 360 exceeds 400, so marleft becomes 0.75 and the text runs from 300 to 400, leaving a 3-pixel shadow cut off at the edge. With the offset counted, marleft becomes 297 / 400 = 0.7425, the text ends at 397 and the shadow at 400. The height works the same way. I keep the enlarged size in its own variable so that tSize itself still holds the measured text alone.

When the switch is false the offset is 0, so the box equals tSize, both comparisons and both results are what they are now, and the extra DrawString is skipped. Output without a shadow therefore does not move. The visible difference falls on callers that already pass true: their watermarks gain a shadow and, near the right or bottom edge, shift by the offset. That is what the parameter promises, but it is worth checking whether any caller passes true without meaning it.

Two limits stay. The clamp compares the unrotated size, so a turned watermark near an edge can still lose part of its text or shadow, just as its text can today. And when the text is almost as wide as the image, making room for the shadow can push the start slightly below zero; the present clamp already goes negative for text wider than the image, so I leave that rule alone.

Tests should pin down three things. With the switch off, the drawn pixels match the present result. With it on, white text on a mid-grey image produces darker pixels to the lower right, at 0 and at 180 degrees alike. And black text on the same grey produces lighter pixels there, while opacity 100 leaves the picture free of both text and shadow.

@@ -2,7 +2,8 @@
  * Draws a text watermark onto an image file and saves the result as JPEG at quality 89. The source
  * is copied into a new bitmap of the same size. The text is then measured, clamped to fit inside
  * the image, rotated about a corrected origin, and drawn with the requested style and
- * transparency. An existing output file is first moved into a bak folder beside it unless a backup
+ * transparency, over a drop shadow when one is asked for. An existing output file is first moved
+ * into a bak folder beside it unless a backup
  * of that name already exists. Errors are logged together with the output path and returned
  * through errMsg with a false result.
  */
@@ -18,6 +19,12 @@
 {
     class WaterRemark
     {
+        // The shadow lies one sixteenth of the font size away from the text, but at least one pixel.
+        private const float ShadowSizeDivisor = 16f;
+        private const float MinShadowOffset = 1f;
+        // Text darker than this gets a white shadow, since a black one would not stand out from it.
+        private const float DarkTextBrightness = 0.5f;
+
         ///   <summary>  
         ///  给图片重新增加水印文字，不支持GIF图  
         ///   </summary>  
@@ -26,7 +33,7 @@
         ///   <param name= "bold">是否加粗</param>  
         ///   <param name= "italic">是否使用倾斜体</param>  
         ///   <param name= "underline">是否使用下划线</param>  
-        ///   <param name= "shadow">是否使用阴影</param>  
+        ///   <param name= "shadow">是否使用阴影（阴影位于文字右下方，距离随字体大小变化，颜色和透明度随文字变化）</param>  
         ///   <param name= "opacity">添加文字的透明度 不透明：0，全透明 ：100（添加的文字透明度 ）</param>  
         ///   <param name= "fName">字体名称</param>  
         ///   <param name= "fSize">字体大小</param>  
@@ -70,13 +77,17 @@
                     System.Drawing.Font mfont = new System.Drawing.Font(fName, fSize, fstyle, GraphicsUnit.Pixel); //设置字体
                     System.Drawing.Brush fbrush = new SolidBrush(Color .FromArgb(alpha , fColor ));
                     SizeF tSize = g.MeasureString(text, mfont); //计算要添加的文字所需占用的位置大小 
+                    // The shadow reaches past the text on the right and at the bottom, so the clamp
+                    // works on the text size plus that offset. Without a shadow the offset is 0.
+                    float shadowOffset = shadow ? GetShadowOffset(fSize) : 0f;
+                    SizeF boxSize = new SizeF(tSize.Width + shadowOffset, tSize.Height + shadowOffset);
                     // The measured text size is in pixels while the margins are used as fractions
                     // of the image size, so this clamp converts the margins to pixels before comparing.
-                    if (tSize.Width + srcImg.Width * marleft > srcImg.Width) marleft = (srcImg.Width - tSize.Width) / srcImg.Width;
-                    // Example: a 400-pixel-high image with 50-pixel text and marTop 0.9 gives 50 +
-                    // 360 > 400, so marTop becomes 350 / 400 = 0.875 and the text ends at the
-                    // bottom edge.
-                    if (tSize.Height + srcImg.Height * marTop > srcImg.Height) marTop = (srcImg.Height - tSize.Height) / srcImg.Height;
+                    if (boxSize.Width + srcImg.Width * marleft > srcImg.Width) marleft = (srcImg.Width - boxSize.Width) / srcImg.Width;
+                    // Example: a 400-pixel-high image with 50-pixel text, no shadow and marTop 0.9
+                    // gives 50 + 360 > 400, so marTop becomes 350 / 400 = 0.875 and the text ends
+                    // at the bottom edge.
+                    if (boxSize.Height + srcImg.Height * marTop > srcImg.Height) marTop = (srcImg.Height - boxSize.Height) / srcImg.Height;
                     PointF pstart = new PointF(srcImgWidth * marleft, srcImgHeight * marTop);
                     // The translation below shifts the origin by half the difference between the
                     // text box and its rotated extent. With rotateAngle 0, sin is 0 and cos is 1,
@@ -88,6 +99,14 @@
                     // The rotation turns about the translated origin, so pstart is rotated with
                     // the text; ResetTransform then clears both.
                     g.RotateTransform((float)(rotateAngle));
+                    if (shadow)
+                    {
+                        // The shadow is drawn first so that the text lies on top of it.
+                        using (System.Drawing.Brush sbrush = new SolidBrush(GetShadowColor(fColor, alpha)))
+                        {
+                            g.DrawString(text, mfont, sbrush, GetShadowStart(pstart, shadowOffset, theta));
+                        }
+                    }
                     g.DrawString(text, mfont, fbrush, pstart);
                     g.ResetTransform();
                     g.Dispose(); 
@@ -148,5 +167,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives the distance in pixels between the text and its shadow for a font size in pixels.
+        /// </summary>
+        private static float GetShadowOffset(float fSize)
+        {
+            return Math.Max(MinShadowOffset, fSize / ShadowSizeDivisor);
+        }
+        /// <summary>
+        /// Gives a white shadow for dark text and a black one otherwise, at half the alpha of the
+        /// text, so that the shadow fades together with it.
+        /// </summary>
+        private static Color GetShadowColor(Color fColor, int alpha)
+        {
+            Color baseColor = fColor.GetBrightness() < DarkTextBrightness ? Color.White : Color.Black;
+            return Color.FromArgb(alpha / 2, baseColor);
+        }
+        /// <summary>
+        /// Gives the starting point of the shadow in the rotated coordinates of the text. The offset
+        /// is turned back by theta (in radians), so on the image the shadow always falls to the
+        /// lower right.
+        /// </summary>
+        private static PointF GetShadowStart(PointF pstart, float offset, double theta)
+        {
+            float dx = (float)(offset * (Math.Cos(theta) + Math.Sin(theta)));
+            float dy = (float)(offset * (Math.Cos(theta) - Math.Sin(theta)));
+            return new PointF(pstart.X + dx, pstart.Y + dy);
+        }
     }
 }
